Whenever the exchange shop is refreshed through UpdateWindow, all three tabs spring back to the top, even if the item list is no longer or shorter than before. A player who has scrolled down loses their place and has to find the row again. A refresh should update the items where they stand and leave each list at its current scroll position. Lists should still start from the top when the player switches tabs, on the first refresh after the window opens, and when a tab's number of rows has changed.

UpdateWindow calls the three list updates, one per tab, and each ends by springing its scroll view to local position (0, -2, 0). That suits a tab switch, where the player expects the start of a list. It does not suit a refresh of a list the player is already reading. The two cases share the same methods and nothing tells them apart, so every refresh is also a jump to the top.

The shop logic fetches this window from UIManager and calls UpdateWindow on it, so a refresh can arrive while the window is open and scrolled. It probably follows a purchase or new shop data, though I should check that in the caller. Either way, the call means that the contents may have changed, not that the player wants to move. It takes no argument today and should stay that way, so the new behaviour belongs inside it.

To refresh without moving, I need to know which data each recycled row currently shows. OnUpdateGroups already works that out: it turns the wrap's real index into startIndex and passes it to UpdateItems. If I store that offset per group at that moment, a refresh can call UpdateItems again with the same number. The rows keep their positions and only their contents are read again.

The other way would be to save the scroll position, let the full layout run, and then restore the position. I don't like that, because the layout puts the rows back at the start, and the wrap would then have to recycle them forward to match the restored offset. That depends on when the wrap reacts to panel movement and could flash the wrong rows. Remembering the offsets avoids moving anything and uses only the callback this window already handles.

Staying in place is only safe while the scroll range still fits the data. The range is minIndex, the row count rounded up and negated, so comparing the wrap's current minIndex with the value for the new count answers the question. If they differ, the helper returns false before touching any row, and the method carries on with the layout it does now. Growth could perhaps be handled in place too, but a shrinking list might leave the player past the end. One rule for any changed row count is easier to trust.

Take a goods tab with 5 entries, so minIndex is -3, scrolled until one group shows startIndex 4. Under the present lines, UpdateWindow sets minIndex to -3 again and springs the list to the top, so that row slides out of place. Under the new lines, -3 equals -3, every group has a stored offset, and that group gets UpdateItems(4) where it stands. No spring starts. If a sixth entry arrives, the row count is still 3, so the list stays put and the free slot in the last row can pick it up.

Now let the same tab drop from 5 entries to 4. The new range is -2 while the wrap still holds -3, so RefillInPlace returns false and the list is laid out from the top as it is today. The same happens the first time real data changes the range the wrap started with. An empty tab is not a special case here: the -1 set for a zero count is overwritten by 0 on the next line, and I leave that as it is, since it is a separate question from keeping the player's place.

Opening the window needs its own handling. If the same window instance can be shown again, offsets from the last visit would make the first refresh keep an old position. Clearing the stored offsets in OnWindowOpened prevents that: with any group missing, the helper refuses and the first refresh starts from the top. A partly filled set, with only some rows recycled since opening, is refused for the same reason, so a tab is never half refilled.

For tab switches I give the list methods a keepPosition parameter that defaults to false, and only UpdateWindow passes true. The toggle handler, which should be calling them without arguments, then keeps its spring to the top without being touched. The alternative is a separate set of refresh methods, which would repeat the data lookup for each tab. The comment at the top of the class says UpdateWindow springs the list back, so it has to be reworded to describe both paths.

A test should pin down four things. A refresh with an unchanged row count leaves the scroll position alone and calls UpdateItems on each group with the offset it already had. A changed row count returns the list to the top with the new minIndex. The first refresh after OnWindowOpened goes to the top even if the count is the same. A tab switch always goes to the top. The going from 5 to 6 entries is worth its own case, since the data changes there but the row count does not.

@@ -1,9 +1,11 @@
 /*
  * Drives a three-tab exchange shop, where each tab scrolls through a recycled list of item rows.
  * OnAwake builds the row groups for every tab and hooks up the wrap callbacks, tab toggles and
- * buttons. After that, a toggle change or UpdateWindow sets each wrap's row range from the shop
- * data count and springs the list back. The wrap then calls OnUpdateGroups to point each recycled
- * row at its data offset. Opening the window refreshes the coin and diamond labels.
+ * buttons. After that, a toggle change sets the wrap's row range from the shop data count and
+ * springs the list back. The wrap then calls OnUpdateGroups to point each recycled row at its data
+ * offset. UpdateWindow refills the rows where they stand, and only lays a tab out from the top when
+ * its row count has changed or it has not been filled since the window opened. Opening the window
+ * refreshes the coin and diamond labels.
  */
 using UnityEngine;
 using Assets.Scripts.R2Core;
@@ -53,6 +55,12 @@
 	private List<EXShopItemGroup> normalGroups = new List<EXShopItemGroup>();
 	private List<EXShopItemGroup> buffGroups = new List<EXShopItemGroup>();
 	private List<EXShopItemGroup> packGroups = new List<EXShopItemGroup>();
+
+	/// <summary>
+	/// Data offset each row group was last pointed at, so that a refresh can refill the rows without
+	/// moving them. Emptied whenever the window opens.
+	/// </summary>
+	private Dictionary<EXShopItemGroup, int> groupStartIndexes = new Dictionary<EXShopItemGroup, int>();
 
 	private List<UIToggle> shopTypeToggles;
 
@@ -115,15 +123,21 @@
 	public override void OnWindowOpened()
 	{
 		base.OnWindowOpened();
+		// Forgetting the offsets makes the first refresh after opening start every tab from the top.
+		groupStartIndexes.Clear();
 		ownCoinLabel.text = Utils.NumConvert(Singleton<GameData>.Instance.playerData.iGold);
 		ownDiamondLabel.text = Utils.NumConvert(Singleton<GameData>.Instance.playerData.iDiamond);
 	}
 
+	/// <summary>
+	/// Refreshes the items of every tab. A tab keeps its scroll position as long as its row count is
+	/// unchanged.
+	/// </summary>
 	public void UpdateWindow()
 	{
-		UpdateNormalShopItemList();
-		UpdateBuffShopItemList();
-		UpdatePackShopItemList();
+		UpdateNormalShopItemList(true);
+		UpdateBuffShopItemList(true);
+		UpdatePackShopItemList(true);
 	}
 
 	void OnUpdateGroups(GameObject go, int wrapIndex, int realIndex)
@@ -133,6 +147,7 @@
 		int index = realIndex * -1;
 		EXShopItemGroup shopItemGroup = go.GetComponent<EXShopItemGroup>();
 		int startIndex = index * shopItemGroup.shopItems.Count;
+		groupStartIndexes[shopItemGroup] = startIndex;
 		shopItemGroup.UpdateItems(startIndex);
 	}
 
@@ -169,9 +184,26 @@
 		return index + 1;
 	}
 
-	private void UpdateNormalShopItemList()
+	/// <summary>
+	/// Refills a tab's rows at the offsets they already show. Returns false, with nothing refilled,
+	/// when the tab has to be laid out from the top: its row count has changed, or some group has not
+	/// been pointed at any data since the window opened.
+	/// </summary>
+	private bool RefillInPlace(UIWrapContent wrap, List<EXShopItemGroup> groups, int dataCount)
+	{
+		if(wrap.minIndex != Mathf.CeilToInt(dataCount / 2.0f) * -1)
+			return false;
+		if(groups.Exists(e => !groupStartIndexes.ContainsKey(e)))
+			return false;
+		groups.ForEach(e => e.UpdateItems(groupStartIndexes[e]));
+		return true;
+	}
+
+	private void UpdateNormalShopItemList(bool keepPosition = false)
 	{
 		var data = ShopData.GetEXShopItems(ShopSubType.GOODS);
+		if(keepPosition && RefillInPlace(normalWrap, normalGroups, data.Count))
+			return;
 		if(data.Count == 0)
 			normalWrap.minIndex = -1;
 		// Each row holds two items, so the row count is rounded up: 5 goods give ceil(2.5) = 3 and
@@ -183,9 +215,11 @@
 		SpringPanel.Begin(tab1ScrollView.gameObject, new Vector3(0f, -2f, 0f),8f);
 	}
 
-	private void UpdateBuffShopItemList()
+	private void UpdateBuffShopItemList(bool keepPosition = false)
 	{
 		var data = ShopData.GetEXShopItems(ShopSubType.BUFF);
+		if(keepPosition && RefillInPlace(buffWrap, buffGroups, data.Count))
+			return;
 		if(data.Count == 0)
 			buffWrap.minIndex = -1;
 		buffWrap.minIndex = Mathf.CeilToInt(data.Count / 2.0f) * -1;
@@ -193,9 +227,11 @@
 		SpringPanel.Begin(tab2ScrollView.gameObject, new Vector3(0f, -2f, 0f),8f);
 	}
 
-	private void UpdatePackShopItemList()
+	private void UpdatePackShopItemList(bool keepPosition = false)
 	{
 		var data = ShopData.GetEXShopItems(ShopSubType.PACK);
+		if(keepPosition && RefillInPlace(packWrap, packGroups, data.Count))
+			return;
 		if(data.Count == 0)
 			packWrap.minIndex = -1;
 		packWrap.minIndex = Mathf.CeilToInt(data.Count / 2.0f) * -1;
